The main window listens to every user preference change Windows broadcasts, and each one re-runs the full sizing routine. That routine resets the window size and pushes the screen size to the scaling control again. Most of these notifications (wallpaper, colours, mouse, locale and the like) have nothing to do with the screen. A single change often arrives as several notifications in a row, so the window keeps redoing identical layout work. Preference changes should be handled cheaply. The window and the control should be updated only when the primary screen's size or scaling has really changed.

Today `SystemEvents_UserPreferenceChanged` calls `SizeChange` for every event it gets. It ignores `e.Category`, and it does not check how recently the last call ran. `SizeChange` reads the primary screen's pixel bounds through `Screen.PrimaryScreen` twice, once for width and once for height. It reads `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`, works out the two scale factors, and assigns `this.Width`, `this.Height`, `uxControlDpiUC.SrcWidth` and `uxControlDpiUC.SrcHeight`. These assignments happen whether or not anything has changed since the last call.

UserPreferenceChanged is a very noisy event. Windows raises it for wallpaper, colour, keyboard, mouse, accessibility, policy and locale changes, among others, and one user action often produces several in quick succession. For nearly all of them the four inputs to `SizeChange` are the same as before, so the results are the same too. Re-assigning the window's Width and Height to equal values is mostly absorbed by the property system. The two setters on `uxControlDpiUC`, however, are plain properties on a control whose whole job is DPI handling. They probably recalculate or refresh their preview each time they are set. That is the real cost, and it is paid over and over for nothing.

I want two things. First, a burst of preference notifications should lead to at most one sizing pass. Second, that pass should return early when the screen has not changed. The two fixes complement each other. Coalescing cuts the number of passes during a burst. The early return makes each remaining pass nearly free when the burst had nothing to do with the display.

I considered filtering on `e.Category` and reacting only to, say, Desktop or General. I am not confident which category a scaling or resolution change is reported under. Anything Windows cannot classify arrives as General anyway, so a filter would either let most events through or risk dropping the very change that matters. Comparing the actual values `SizeChange` reads is exact by construction. If any of the four numbers differs, the window is resized. If none differs, the outputs would have been identical. So the check cannot miss a relevant change, whatever category it arrived under.

For the comparison I keep the last-used values of the four inputs in instance fields. These are the pixel width and height from the bounds and the two `SystemParameters` sizes. The fields start at `double.NaN`, so the very first comparison can never match. Comparing the inputs rather than the computed `Width` and `Height` avoids rounding questions. The bounds are integers, and the `SystemParameters` values come from the same system metrics on each read. Exact equality is therefore the right test. While I am there, I read `Screen.PrimaryScreen.Bounds` once into a local `System.Drawing.Rectangle` instead of going through `PrimaryScreen` twice. The type comes from System.Drawing, which the WinForms `Screen.Bounds` already uses, so no new reference is needed.

Not every caller may skip, though. The constructor's call is the first sizing and must always apply. The call in `MainWindow_ContentRendered` comes right after `uxControlDpiUC.SizingOptionsWindow = this`. The point of that second call is presumably that the control now has its window and should receive the sizes again. If it were skipped because the numbers match the constructor's, the control would probably never do whatever it does once it has both. So `SizeChange` gets a `force` parameter. The constructor and ContentRendered pass true, and only the preference-change path passes false. The method is private and no other file calls it, so changing its signature is safe.

For coalescing, the handler no longer calls `SizeChange` directly. It sets a pending flag and queues one call on the window's `Dispatcher` at `DispatcherPriority.Background`. Further notifications that arrive while the flag is set return immediately. The queued callback clears the flag first and then runs `SizeChange(false)`. A notification that arrives while that pass runs therefore queues a fresh one rather than being lost. Background priority lets a burst of notifications finish arriving, and lets pending input and rendering go first. `DispatcherPriority` lives in `System.Windows.Threading`, so that namespace has to be imported. I checked that none of its type names clash with `System.Windows.Forms` or `System.Threading` as used here.

The handler is subscribed from the constructor on the UI thread. SystemEvents probably raises it back on that thread through the dispatcher's synchronization context. If it ever arrived on another thread, `Dispatcher.BeginInvoke` would still do the actual sizing on the UI thread. The plain bool flag could then race, but the worst outcome is one extra queued pass, which the early return makes cheap. I do not think a lock is justified.

Here is a concrete case: a 2880 by 1620 screen at 200% scaling, where the bounds give 2880 by 1620 and `SystemParameters` gives 1440 by 810. When the user changes the wallpaper, the present code computes ScaleX 2 and ScaleY 2. It sets Width to 1460 × (2880 / 2880) / 2 = 730 and Height to 780 × (1620 / 1620) / 2 = 390, and sets SrcWidth 2880 and SrcHeight 1620 on the control. It does all of this once per notification in the burst. With the new code, a single pass is queued. It finds all four inputs equal to the stored ones and returns before touching the window or the control.

Now the case that must still work. The same user switches scaling to 150%, so `SystemParameters.PrimaryScreenWidth` becomes 1920 and the height 1080. The queued pass sees 1920 differ from the stored 1440. It stores the new values and computes ScaleX 1.5. It sets Width to 1460 × 1 / 1.5 ≈ 973.33 and Height to 780 / 1.5 = 520, and passes 2880 and 1620 to the control as before. A resolution change works the same way, through the bounds values differing. After that, further unrelated notifications are skipped again.

One behaviour does shift. Before, any preference change snapped the window back to its computed size. Now that happens only when the screen changed. If the user could resize this window by hand, an unrelated preference change would no longer undo the resize. The window has its own close and minimise buttons and a drag handler on the background grid, so it is probably borderless and not user-resizable. Even if it were, keeping the user's size seems more correct than resetting it. Nothing else changes in `SizeChange`'s output for any input. The formulas, the order of assignments and the values given to `uxControlDpiUC` stay as they are.

The comment block at the top of the file says `SizeChange` runs on each user preference change. That is no longer true, so I reword it to say a burst of preference changes gives one run, and that run does nothing unless the screen's size has changed. I also document the new fields and the `force` parameter so the reason for the two forced calls is clear to the next reader.

A test for this, probably an interactive check since the window relies on live system metrics, should pin down three things. After startup the window has the same size as today. Toggling an unrelated setting such as the wallpaper or accent colour does not touch the control's `SrcWidth` or `SrcHeight`; a breakpoint or counter in those setters shows it. Changing scaling or resolution still resizes the window once, to the same values the old formula gives. It is also worth checking that the preview and sizing options in `uxControlDpiUC` still initialise correctly after the first render. That path depends on the ContentRendered call being forced.

The second-instance path is unaffected. The new fields get their initial values before the constructor body runs. That instance returns before subscribing to the event or calling `SizeChange`, so nothing is ever queued for it.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main window: it exits if another copy is already running, switches to Chinese
  * strings when the UI culture calls for it, and sizes itself from the primary screen. SizeChange
- * runs from the constructor, after the first render, and on each user preference change, and
- * passes the screen's pixel size to uxControlDpiUC. When the window loads, it keeps one of three
+ * runs from the constructor and after the first render, and once per burst of user preference
+ * changes, where it does nothing unless the screen's size has changed; it passes the screen's
+ * pixel size to uxControlDpiUC. When the window loads, it keeps one of three
  * merged resource dictionaries, chosen from the Cfunction results. Closing the window shuts down
  * the whole application.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 using System.Threading;
@@ -34,6 +36,20 @@
         /// Holds the named mutex created by IsAlreadyRunning.
         /// </summary>
         static Mutex mutex;
+
+        /// <summary>
+        /// Screen sizes used by the last SizeChange that set the window size; NaN until the
+        /// first run, so the first comparison never matches.
+        /// </summary>
+        double lastScreenWidth = double.NaN;
+        double lastScreenHeight = double.NaN;
+        double lastGlobalScreenWidth = double.NaN;
+        double lastGlobalScreenHeight = double.NaN;
+
+        /// <summary>
+        /// True while a SizeChange for a user preference change is queued on the dispatcher.
+        /// </summary>
+        bool sizeChangePending;
         
         public MainWindow()
         {
@@ -74,19 +90,32 @@
 
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
 
-            SizeChange();
+            SizeChange(true);
         }
 
         void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
         {
-            SizeChange();
+            // Windows raises this event for every kind of setting, and a single change often
+            // arrives as several of them in a row. Only one SizeChange is queued per burst; it
+            // runs once the dispatcher reaches Background priority. The flag is cleared before
+            // SizeChange so that a change arriving during it queues a new run.
+            if (sizeChangePending)
+                return;
+
+            sizeChangePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                sizeChangePending = false;
+                SizeChange(false);
+            }));
         }
 
         void MainWindow_ContentRendered(object sender, EventArgs e)
         {
             // The control gets this window only after the first render.
             uxControlDpiUC.SizingOptionsWindow = this;
-            SizeChange();
+            // Forced, so the control gets the sizes again now that it has its window.
+            SizeChange(true);
         }
 
         private void uxBackgroundGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -130,20 +159,37 @@
         }
 
         
-        private void SizeChange()
+        /// <summary>
+        /// Sizes the window from the primary screen and passes the screen's pixel size to
+        /// uxControlDpiUC. Unless force is true, nothing is set when the screen's pixel size and
+        /// its size in WPF units are the same as on the last run.
+        /// </summary>
+        private void SizeChange(bool force)
         {
             // get screen size
-            double screenWidth;
-            double screenHeight;
-            double GlobalScreenWidth;
-            double GlobalScreenHeight;
+            System.Drawing.Rectangle primaryBounds = Screen.PrimaryScreen.Bounds;
+            double screenWidth = primaryBounds.Width;
+            double screenHeight = primaryBounds.Height;
+            double GlobalScreenWidth = SystemParameters.PrimaryScreenWidth;
+            double GlobalScreenHeight = SystemParameters.PrimaryScreenHeight;
             double ScaleX;
             double ScaleY;
 
-            screenWidth = Screen.PrimaryScreen.Bounds.Width;
-            screenHeight = Screen.PrimaryScreen.Bounds.Height;
-            GlobalScreenWidth = SystemParameters.PrimaryScreenWidth;
-            GlobalScreenHeight = SystemParameters.PrimaryScreenHeight;
+            // Most preference changes leave the screen alone; setting the same sizes again would
+            // only make the window and uxControlDpiUC redo their work.
+            if (!force
+                && screenWidth == lastScreenWidth
+                && screenHeight == lastScreenHeight
+                && GlobalScreenWidth == lastGlobalScreenWidth
+                && GlobalScreenHeight == lastGlobalScreenHeight)
+            {
+                return;
+            }
+
+            lastScreenWidth = screenWidth;
+            lastScreenHeight = screenHeight;
+            lastGlobalScreenWidth = GlobalScreenWidth;
+            lastGlobalScreenHeight = GlobalScreenHeight;
             // ScaleX is physical pixels per WPF unit, e.g. 2880 pixels at 200% scaling gives
             // PrimaryScreenWidth 1440, so ScaleX is 2.
             ScaleX = screenWidth / GlobalScreenWidth;
